Closing the developer options panel with the back button stores every editable setting again, even when nobody touched a control. Whatever the slider or checkbox reads at that moment wins, so a value the slider cannot represent exactly, or one outside its range, can be altered just by opening the panel to look at it. Going back should store only the settings whose controls differ from how they stood when the panel was opened, and leave the rest exactly as they are. A control returned to its opening position counts as untouched. Changed settings should be stored as today.

BackOnClick treats the controls as the truth. It takes the current reading of four sliders that feed bullets, the two enemy limits and the zone distance, plus the speed slider and the god mode checkbox, and assigns all six unconditionally. Nothing there knows whether the developer moved anything. The panel is therefore not safe to use as a viewer: the trip from setting to slider and back has to be lossless for every value, and this class has no control over that.

Three steps can lose something. The integer settings go through an int cast, which truncates, so any reading slightly under a whole number drops by one. The slider itself is another suspect. CustomSlider probably holds a position within a range and computes Value from it, in which case it may limit or round what it is given; that still has to be checked. The time scale also goes through a multiplication and a division by 100, which need not return the same float.

Take a bullets setting of 12 and suppose the slider reads back 11.9999. Today pressing back stores 11 although nobody touched it, and another visit could lower it again. With the new lines the reading taken when the panel opens is 11.9999, the reading on the way back is the same, and the setting stays 12. Likewise, suppose the time scale is 2.5 and the speed slider stops at 200. Today 250 goes in, 200 comes out and the game is left at 2. Afterwards both readings are 200, so 2.5 survives.

The baseline must be what the control reports after being filled, not the stored setting. Comparing the slider with OptionsStorage would flag precisely the problem cases as changed, since 11.9999 is not 12 and 200 is not 250. So I read the controls back once, as the last thing Show does, and keep those readings in private fields. Show refills the controls each time it runs, so the baseline is refreshed with them, and a second Show without going back in between cannot leave an old one behind.

Rounding instead of truncating is the smaller alternative, but it only helps the integer settings when the error is tiny. It does nothing for a limited range or for the time scale, and it changes what a deliberately chosen 20.6 stores. I prefer to keep the conversions: a bullets slider moved from 12 to 20.6 still stores 20, and a speed slider moved to 150 still stores 1.5. The change decides only whether a setting is written.

For the sliders I compare with Mathf.Approximately rather than exact equality. If Value is computed on each read, two reads of the same position could differ in the last bits, and a false difference would bring the unwanted write back. The tolerance is far below any movement a person would make on these controls. The checkbox is a plain bool comparison.

There is one consequence to accept. A slider moved and then returned to its opening position counts as untouched. In the 2.5 example, somebody who really wants 2 has to store another speed first and open the panel again. That is a narrow case, and the alternative of listening for drag events would depend on slider callbacks that this class does not use. If a slider settles to a different reading some time after Show, it will look changed and be written, which is no worse than today. GameUI exposes this window as DevOptions, and the signature of Show stays as it is, so that access keeps working.

The comments that say the back button writes values back need to mention the condition, including the one on the time scale. A test should fill the panel with a value the slider cannot return exactly, go back, and find the setting unchanged. It should then move one slider and find that only that setting takes the converted reading, toggle god mode both ways, and confirm that the panel still hides and the pause dialog still appears when nothing has changed.

@@ -1,8 +1,9 @@
 /*
  * Developer settings panel: when shown, it copies the current tuning values from OptionsStorage,
  * Game and Constants into its sliders, checkbox and labels. The back button writes some of those
- * values back, hides the panel and returns to the pause dialog. Show must run before the back
- * button is used, so that the controls hold real values.
+ * values back, but only where the control was changed since Show, then hides the panel and returns
+ * to the pause dialog. Show must run before the back button is used, so that the controls hold
+ * real values and there is something to compare them with.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
     public CustomSlider MinDistGrenades;
     public CustomSlider ZoneChangeDistance;
 
+    // What the editable controls read right after Show filled them. This can differ from the stored
+    // setting when a slider cannot represent it exactly.
+    private float shownBulletsCount;
+    private float shownGameSpeed;
+    private bool shownGodMode;
+    private float shownMaxEnemiesCanyon;
+    private float shownMaxEnemiesMines;
+    private float shownZoneChangeDistance;
+
 
     private void Awake()
     {
@@ -35,7 +45,7 @@
 
         BulletsCount.Value = OptionsStorage.BulletsCount;
         // Time scale is shown as a percentage. A scale of 1.5 reads as 150 on the slider, and
-        // BackOnClick divides by 100 to get 1.5 back.
+        // BackOnClick divides by 100 again if the slider was moved.
         GameSpeed.Value = Game.TimeScale * 100;
         GodMode.isChecked = Constants.IsGodMode;
         // BonusFreq is read at indexes 0 and 1, so it needs at least two entries. Both are shown
@@ -51,18 +61,43 @@
         MinDistShotgun.Value = OptionsStorage.ShotgunDistanceAvailability;
         MinDistGrenades.Value = OptionsStorage.GrenadeDistanceAvailability;
         ZoneChangeDistance.Value = OptionsStorage.ZoneChangeDistance;
+
+        RememberShownValues();
+    }
+
+    // Reads the controls back instead of the settings, so that a value the slider has limited or
+    // rounded does not look like a change made by the developer.
+    private void RememberShownValues()
+    {
+        shownBulletsCount = BulletsCount.Value;
+        shownGameSpeed = GameSpeed.Value;
+        shownGodMode = GodMode.isChecked;
+        shownMaxEnemiesCanyon = MaxEnemiesCanyon.Value;
+        shownMaxEnemiesMines = MaxEnemiesMines.Value;
+        shownZoneChangeDistance = ZoneChangeDistance.Value;
+    }
+
+    private static bool IsMoved(CustomSlider slider, float shownValue)
+    {
+        return !Mathf.Approximately(slider.Value, shownValue);
     }
 
     void BackOnClick(UnityEngine.GameObject go)
     {
         // Integer settings are truncated from the slider value, so 12.7 is stored as 12. Only the
-        // settings assigned in this method are written back.
-        OptionsStorage.BulletsCount = (int) BulletsCount.Value;
-        Game.TimeScale = GameSpeed.Value / 100f;
-        Constants.IsGodMode = GodMode.isChecked;
-        OptionsStorage.MaxEnemiesCanyon = (int) MaxEnemiesCanyon.Value;
-        OptionsStorage.MaxEnemiesMines = (int) MaxEnemiesMines.Value;
-        OptionsStorage.ZoneChangeDistance = ZoneChangeDistance.Value;
+        // settings assigned in this method are written back, and only if their control was changed.
+        if (IsMoved(BulletsCount, shownBulletsCount))
+            OptionsStorage.BulletsCount = (int) BulletsCount.Value;
+        if (IsMoved(GameSpeed, shownGameSpeed))
+            Game.TimeScale = GameSpeed.Value / 100f;
+        if (GodMode.isChecked != shownGodMode)
+            Constants.IsGodMode = GodMode.isChecked;
+        if (IsMoved(MaxEnemiesCanyon, shownMaxEnemiesCanyon))
+            OptionsStorage.MaxEnemiesCanyon = (int) MaxEnemiesCanyon.Value;
+        if (IsMoved(MaxEnemiesMines, shownMaxEnemiesMines))
+            OptionsStorage.MaxEnemiesMines = (int) MaxEnemiesMines.Value;
+        if (IsMoved(ZoneChangeDistance, shownZoneChangeDistance))
+            OptionsStorage.ZoneChangeDistance = ZoneChangeDistance.Value;
 
         Hide(0.5f);
         GameUI.PauseDialog.Show();
